The company screen gets its list only once, when empresa.html finishes loading. Companies the host adds to the list afterwards never reach the page unless the whole screen is reloaded, and that reload loses whatever the user was doing on it. The load handler can also misfire. If another screen replaces the page before it finishes loading, the list is pushed into the wrong document. Calling Mostrar twice in a row can attach the handler twice. The host needs a public way to resend the current list to the page on screen, and the list must only ever reach the company page.

Today Mostrar sets the script bridge, attaches Browser_DocumentCompleted and navigates to empresa.html under the application folder. The handler ignores frame events by checking e.Url against _browser.Url. The first top-level completion detaches the handler, serializes _empresas and calls cargarEmpresas with that JSON. This is the only moment the page hears about the list. The constructor keeps a reference to the caller's list, not a copy. The caller that builds this screen adds entries to that same list (new EmpresaItem with Nombre built as id + " - " + ruc), so the data changes after the page is up, but nothing ever pushes those changes to it.

Take an example. BaseDirectory is "C:\App\", so filePath is "C:\App\empresa.html", and the list holds one item with Id 3 and Nombre "3 - 111". The page receives [{"Id":3,"Nombre":"3 - 111"}]. The host then adds Id 7, "7 - 123". The page keeps showing one company. The only remedy is another Mostrar, which reloads the document and resets whatever state the page had. With the new public ActualizarEmpresas, the host can resend the list without a reload. The page then receives [{"Id":3,"Nombre":"3 - 111"},{"Id":7,"Nombre":"7 - 123"}] through the same cargarEmpresas call, so the script side needs no new entry point.

The load handler has a second weakness. It decides it is looking at the top document by comparing e.Url with _browser.Url, but it never checks that this top document is empresa.html. Suppose the host moves to another screen before the company page finishes loading, which probably happens when the user goes back quickly. The other page's top completion then passes the check, and cargarEmpresas is invoked on a document that probably does not define it. That is either a silent no-op or a script error, depending on the page. I need a way to recognise our own page anyway, for the refresh to be safe, so the load handler uses the same test. The handler still detaches on that foreign completion. Otherwise it would stay attached and fire for every later top-level navigation.

To recognise the page, I store the path Mostrar navigated to and compare it with the browser's current Url. I considered comparing Uri objects built from the path. Browser-reported file URLs can differ in escaping, for example spaces becoming %20, so I compare Uri.LocalPath against the stored path with a case-insensitive ordinal comparison instead. That is the natural rule for Windows file paths, and it requires url.IsFile, so a navigation to some http address never matches. A null Url, before anything has loaded, also returns false.

The refresh has three states to respect, so I keep two flags next to the stored path. While a load is pending, ActualizarEmpresas does nothing and returns true. The handler serializes _empresas only when it runs, so it will deliver the current contents, including anything added in the meantime. After a successful load, the refresh checks that the Document is still there and is still our page, then sends. If the browser has moved on, the refresh clears the loaded flag and returns false, which tells the host that only Mostrar can bring the list back. Before any Mostrar, it also returns false. The bool matters because the host otherwise cannot tell whether the list reached the user.

Serialization and the InvokeScript call move into one private helper that both the load handler and the refresh use. The JSON shape stays as it is: an array of objects with Id and Nombre, passed as a single string. The comment describing that contract moves with the code. Mostrar now also resets the flags and records the path before navigating.

Mostrar also removes the handler before attaching it. Removing a handler that is not attached is harmless, and it prevents a second Mostrar, issued before the first page completed, from leaving two subscriptions. With two subscriptions, both would fire on the same completion and the list would be sent twice. That restores the "once per Mostrar" promise in the header comment. I extend that comment to cover the new check on the top document and the refresh method, since the old text says the list is only ever sent at load time.

One limit remains. If a navigation is cancelled and no DocumentCompleted ever fires, the pending flag stays set and the refresh keeps answering true without sending anything. The next Mostrar resets it, and the old code had the same dangling-handler situation, so I accept it. Frame completions still only return early and keep the handler attached, as the existing comment says. Callers that only construct the screen and call Mostrar see no difference in what reaches the page on a normal load.

A test should load the page and then append an item and call ActualizarEmpresas. It should assert that cargarEmpresas receives the two-element array and the method returns true. It should also navigate to another page before completion and assert that nothing is invoked there and that a later refresh returns false. Finally, it should call Mostrar twice quickly and assert that the list is delivered exactly once, and call the refresh during loading and assert that it returns true and that the load still carries the newest list.

@@ -2,7 +2,9 @@
  * Shows the company screen. Mostrar attaches an EmpresaBridge built from the host's callbacks as
  * the script object and loads empresa.html from the application folder. When the top document
  * finishes loading, the company list is passed to the page as JSON. The load handler removes
- * itself after running, so the list is sent once per Mostrar call.
+ * itself after running, so the list is sent once per Mostrar call, and only if the top document
+ * is still empresa.html. ActualizarEmpresas sends the current list again to the page already on
+ * screen, so companies added to the list appear without reloading the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private readonly Func<int, string, string, List<CuentaPlanItem>> _onBuscarCuentas;
         private readonly Func<int, string, string, bool> _onGuardarCuenta;
         private readonly bool _contabilidadSimplificada;
+        private string _paginaRuta;
+        private bool _cargaPendiente;
+        private bool _paginaCargada;
 
         public EmpresaHtml(WebBrowser browser,
             List<EmpresaItem> empresas,
@@ -54,7 +59,13 @@
 
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                            "empresa.html");
+            _paginaRuta = filePath;
+            _paginaCargada = false;
+            _cargaPendiente = true;
 
+            // A previous Mostrar whose page never finished loading may still have the handler
+            // attached; it is removed first so the list is sent only once.
+            _browser.DocumentCompleted -= Browser_DocumentCompleted;
             // The handler is attached before Navigate so a fast completion is not missed.
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(filePath);
@@ -67,7 +78,45 @@
             if (e.Url != _browser.Url) return;
 
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
+            _cargaPendiente = false;
 
+            // Another screen may have replaced the page before it finished loading; its document
+            // has no cargarEmpresas and must not receive the list.
+            if (!EsPaginaEmpresa(_browser.Url)) return;
+
+            _paginaCargada = true;
+            EnviarEmpresas();
+        }
+
+        // Sends the current contents of the company list to the page again. Returns true when
+        // the company page shows, or is about to show, the current list, and false when the
+        // browser is not on that page and Mostrar is needed.
+        public bool ActualizarEmpresas()
+        {
+            // While the page is still loading, the load handler serializes the list when it runs,
+            // so it already picks up the current contents.
+            if (_cargaPendiente) return true;
+
+            if (!_paginaCargada) return false;
+            if (_browser.Document == null || !EsPaginaEmpresa(_browser.Url))
+            {
+                // The browser has moved on to another screen since the list was sent.
+                _paginaCargada = false;
+                return false;
+            }
+
+            EnviarEmpresas();
+            return true;
+        }
+
+        private bool EsPaginaEmpresa(Uri url)
+        {
+            return url != null && url.IsFile &&
+                   string.Equals(url.LocalPath, _paginaRuta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EnviarEmpresas()
+        {
             var json = JsonConvert.SerializeObject(_empresas);
             // cargarEmpresas receives a single JSON string holding an array of objects with Id and
             // Nombre keys.
